When an invoice layout is wrong or a print record cannot be saved, transaction printing gives no clue. A settings line that is too short, a failed field lookup and a database error while recording the print event all vanish, and a mistyped hide code is simply ignored. When printing a field from its settings line fails, nothing says which field it was. We want each of these cases to leave a readable diagnostic that names the field, line, code or voucher. A layout mistake must not flood the output. What gets printed, hidden or thrown must stay the same.

The printing code is driven by layout text that people write, so most of its failures are likely to be layout mistakes. The present code is tolerant of them, which is right for a print routine, but it is also silent. Seven catch blocks take any exception and do nothing with it, and the default branch of the hide check treats a misspelled code exactly like an empty one. Whoever investigates a strange invoice has only the paper to go on.

The settings parser is the case that misleads most. It appends a caret, splits the line, and assigns the Fld* fields in turn inside a try. If an index is missing, the remaining fields keep the values of the previous field. A short line therefore does not look broken; it looks like a field with the wrong position, font or hide code. The output has to quote the line itself, because by then FldName may be the new name or a stale one.

Take the line "BILLNO^^30". With the extra caret it splits into four entries, fewer than the thirteen settings being read, so an IndexOutOfRangeException is thrown and discarded, and nothing is recorded. Under the new code the same exception is still caught and the same stale values remain, but a warning quotes 'BILLNO^^30' and says it has only 3 settings. I remove the appended caret from the quoted text and from the count, so that the message matches what stands in the layout.

The hide codes need a different treatment because no exception is involved. With "ROUNDNG" in place of "ROUNDING", the switch falls to default, HideItem stays false and the field prints. That result has to stay, since existing layouts may rest on it. The new branch still sets false, but also warns that hide code 'ROUNDNG' of the named field is not recognised. Empty or blank codes are the ordinary case and stay quiet. Some layouts may carry a harmless filler word in that position; that still has to be checked, and the cost would be one extra warning per field, not a changed invoice.

Failures during printing itself do reach the caller today, but without context. The steps after parsing probably convert several settings from text to numbers, and a format error from there need not say which field or which setting caused it. I want the field name and the raw settings next to the exception. PrintWithSettings has several early returns, so wrapping each step separately would scatter the same handler around. Moving everything after the parse into its own private method lets a single try cover the hide check, the lookup, the QR handling and the text output.

That handler must rethrow with a bare throw, so the caller receives the same exception object and type as before. Swallowing it there would be a behaviour change, and wrapping it in a new exception could break a caller that catches a specific type. I leave FldText out of the message on purpose: after the lookup it may hold customer data, while font, size, length, left, top and the style flags are only layout. PrintWithSettings keeps its signature and optional parameters, so calls such as PrintWithSettings(strSection, true, R - 1) work as they do now.

The other sections of the printing class also call PrintWinPrint(true) directly, without going through PrintWithSettings. Those calls do not gain the extra context, and I accept that. Putting a second handler inside the drawing method would report the same failure twice whenever it is reached from the main path.

For the field lookup, the catch falls through to GetCommonValues, and that fallback has to remain. The warning names the field, says whether it was looked up for a detail row, and states that the common value is used instead. I do not put the row number in it. The same bad field would then give a different message on every row, which works against reporting a layout mistake only once.

Repetition is the main risk of this change. A detail field is handled once per row, so one mistyped code on a fifty-row invoice would give fifty equal warnings. A small list of messages already written, held by the PrintTrans instance, is enough to prevent that. The number of distinct messages is bounded by the layout, so a linear Contains on a List<string> is cheap, and the file already works with that type.

The print event record is the opposite case. If saving fails twice for the same voucher, two print records are missing, and both should be known. So that call asks for the message to be written every time, as does the rethrown printing failure. It names both master IDs, because without them nobody can tell which voucher lacks its record. The database error still goes no further than that method, so printing continues as it does today.

For the destination I use System.Diagnostics.Trace. It needs no new reference, and an administrator can attach a listener through configuration. A message box would interrupt a cashier, and a log file of our own would raise questions of path and permissions. Trace calls only take effect when the build defines TRACE, which is usual for both configurations but worth checking in this project. A listener can itself fail, for instance on a full disk, so the tracing method contains its own errors; otherwise a diagnostic could stop a print that succeeds today.

A test can attach a listener and pin down a few things. A short line gives one warning with the quoted line and leaves the later fields untouched. An unknown code gives one warning per field however often it recurs on the same instance and never hides the field, while an empty code gives none. A failing print event gives a warning per call and no exception. A printing failure gives a warning and then the unchanged exception. The comments that speak of errors being swallowed also need rewording, since they are now traced first.

@@ -31,6 +31,29 @@
         private void PrintWithSettings(string ln, bool isDetailSection = false, int DetailsRow = 0)
         {
             GetFiledSettings(ln);
+            try
+            {
+                PrintCurrentField(isDetailSection, DetailsRow);
+            }
+            catch (Exception ex)
+            {
+                // The raw layout settings are traced next to the error, but not FldText, which may
+                // hold voucher data. The exception still goes on to the caller unchanged.
+                TracePrintProblem("field '" + FldName + "'"
+                    + (isDetailSection ? " in detail row " + DetailsRow : "") + " could not be printed"
+                    + " with font '" + FldFont + "', size '" + FldFontSize + "', length '" + FldLength
+                    + "', left '" + FldLeft + "', top '" + FldTop + "', bold '" + FldBold
+                    + "', italic '" + FldItalic + "', underline '" + FldUnderLine + "'", ex, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prints the field now held in the Fld* settings: hide check, value lookup, QR handling,
+        /// then text output.
+        /// </summary>
+        private void PrintCurrentField(bool isDetailSection, int DetailsRow)
+        {
             // Hidden fields return before the value lookup, so a hidden field neither draws nor
             // moves any section position.
             if (CheckForHide()) return;
@@ -240,7 +263,7 @@
             LN += "^";
             string[] Settings = LN.Split('^');
 
-            // If the line has too few parts, the IndexOutOfRange is swallowed. Fields assigned
+            // If the line has too few parts, the IndexOutOfRange is only traced. Fields assigned
             // before the missing index take the new values, while later ones keep the previous
             // field's values.
             try
@@ -250,8 +273,41 @@
                 FldBold = Settings[(int)FieldSettings.FLDBOLD].ToString(); FldItalic = Settings[(int)FieldSettings.FLDITALIC].ToString(); FldUnderLine = Settings[(int)FieldSettings.FLDUNDERLINE].ToString(); FldFormat = Settings[(int)FieldSettings.FLDFORMAT].ToString();
                 FldHideCodes = Settings[(int)FieldSettings.FLDHIDECODES].ToString();
             }
+            catch (Exception ex)
+            {
+                // The "^" appended above is left out of both the quoted line and the count.
+                TracePrintProblem("settings line '" + LN.Substring(0, LN.Length - 1) + "' has only "
+                    + (Settings.Length - 1) + " settings, the missing ones keep the previous field's values", ex, true);
+            }
+        }
+
+        // Messages already written with onceOnly, so a layout mistake is not repeated per row.
+        private readonly List<string> TracedPrintProblems = new List<string>();
+
+        /// <summary>
+        /// Writes one printing problem as a trace warning, followed by the exception type and
+        /// message when there is one. With onceOnly, an equal message is written only the first
+        /// time for this PrintTrans.
+        /// </summary>
+        private void TracePrintProblem(string problem, Exception ex, bool onceOnly)
+        {
+            // A failing trace listener must never stop printing.
+            try
+            {
+                string message = "PrintTrans: " + problem;
+                if (ex != null) message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+
+                if (onceOnly)
+                {
+                    if (TracedPrintProblems.Contains(message)) return;
+                    TracedPrintProblems.Add(message);
+                }
+
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
             catch (Exception ) { }
         }
+
         /// <summary>
         /// Records one print event through the INS_INVPRINTDETAILS stored procedure with the
         /// branch, both master IDs, machine name and user. The clock time at the call is sent as
@@ -259,7 +315,7 @@
         /// </summary>
         public void InsertInvPrintDetails(long InvTrMasterID,long AccTrMasterID, DateTime printTime)
         {
-            // Any database error is swallowed, so logging the print event never stops printing.
+            // Any database error is only traced, so logging the print event never stops printing.
             try
             {
                 Object[,] Parameters = {
@@ -273,7 +329,12 @@
 
                 DB.ExecuteScalar_SP("INS_INVPRINTDETAILS", Parameters);
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                // Written every time, because each failure is one more missing print record.
+                TracePrintProblem("print event not recorded for InvTrMasterID " + InvTrMasterID
+                    + ", AccTrMasterID " + AccTrMasterID, ex, false);
+            }
         }
 
         /// <summary>
@@ -386,7 +447,13 @@
                     }
                     break;
 
-                default: HideItem = false; break;
+                default:
+                    HideItem = false;
+                    // A code that matches no case is probably a typing mistake in the layout.
+                    if (!string.IsNullOrWhiteSpace(FldHideCodes))
+                        TracePrintProblem("hide code '" + FldHideCodes + "' of field '" + FldName
+                            + "' is not recognised, the field is not hidden", null, true);
+                    break;
             }
             return HideItem;
         }
@@ -490,7 +557,12 @@
                 }
             }
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                // The row number is left out so that a bad field is reported once, not per row.
+                TracePrintProblem("lookup of field '" + FldName + "'" + (IsDetailSection ? " for a detail row" : "")
+                    + " failed, the common value is used instead", ex, true);
+            }
 
             FldValue = GetCommonValues(FldName);
             return GetFormatedValues(FldValue, FldFormat);
